A design history list can grow long, and an entry offers only a plain visibility flag, so any search has to be worked out by whoever sets it. Let each history entry take search text and hide itself when it does not match. Every whitespace-separated word must occur, ignoring case, in the comment, commit revision, author display name or tag; blank or null text hides nothing. An entry hidden through the existing flag stays hidden whatever the search. Bindings must hear about visibility changes, including those caused by later text changes. Searching must not alter the selection.

Today an entry knows two things that matter here: its descriptive texts and whether it is visible. The texts are Comment, CommitRevision, CreatedByDisplayName and Tag, all plain auto-properties. Visibility is the isvisible field, which starts as true and is returned unchanged by IsVisible. Nothing connects the two, so an entry cannot say whether it fits what a user is looking for.

Whoever wants a search box over the history therefore has to compare the texts outside the entry and write the result into IsVisible. That works for one reason to hide, but not for two. If some other code also hides entries through the same flag, clearing the search by setting every entry to true would bring back entries that were meant to stay hidden. The single boolean cannot remember who hid the entry.

So I keep the flag as the caller's own wish and add a separate FilterText on the entry. IsVisible then answers true only when the flag is set and the text matches. A collection view filter in the owning control would be another route, but IsVisible already exists on the entry for this purpose and bindings to it probably exist too, so feeding the search into that property makes the rest follow without a second mechanism.

For matching I split the search text at whitespace and require every word, each of which may be found in a different field. Somebody searching a history tends to remember fragments, such as a word from the comment and part of the author's name, and those never sit next to each other in one string. Matching the whole phrase against each field would fail for that case. The words are split once when FilterText is assigned and kept, because IsVisible can be read often.

Take an entry with Comment "Move bracket holes", CommitRevision "4711", CreatedByDisplayName "Layout Team" and Tag "v1.2". At present IsVisible is true for it unless somebody works out otherwise and sets the flag. With FilterText "BRACKET layout", the first word is found in the comment and the second in the author name, so IsVisible stays true and no visibility notification goes out. With "bracket v2", the second word occurs in none of the four texts, so IsVisible becomes false and bindings are told once.

The blank cases need no special branch. Null is stored as an empty string, and both an empty string and one made only of spaces split into zero words. All over zero words is true, so the entry falls back to its flag alone. That is also the state of a fresh entry, which means code that never touches FilterText reads the same IsVisible as before and gets the same notifications when it sets it.

The comparison uses the current culture and ignores case, since comments, names and tags are text that people write and read. A field that is null simply does not match; an entry without a tag must still be findable by its comment. I leave the kind of entry, meaning release, commit or push, out of the search. Those labels are shared by many entries, and a word like "commit" would then drown the comments that really contain it.

The setter of IsVisible needs care. Its present test compares the new value with the field, which is right only while the field is the whole answer. Once a filter can hide the entry, setting the flag from false to true on a non-matching entry changes the field but not what a reader sees, and a notification there would be noise. So I compare the effective value before and after the assignment and notify only when it differs. The flag itself is still stored, so the entry appears as soon as the search is cleared.

The same before-and-after comparison serves the texts. If the comment changes while a filter is active, an entry may start or stop matching, and with auto-properties no binding would learn of it. The four searched properties therefore get backing fields and go through one small helper that assigns the value and then raises IsVisible if the outcome changed. I do not add notifications for the texts themselves; that would be a different change with its own effects on bindings. Object initializers keep working, because the word array starts out empty rather than null.

Selection is the one place where hiding could surprise. The revision chooser takes its SelectedItem as the first entry whose IsSelected is true, and a click selects an entry when it is selectable. If a search hid the chosen entry and also deselected it, typing in a search box would silently drop the user's choice. I prefer to leave selection alone, so an entry that is filtered away remains the chosen one until another is picked. The comment on FilterText says so, because the opposite would be an equally reasonable guess.

The filter lives on each entry, so the owner of the list has to assign the same text to all of them, including entries added while a search is active. I considered spreading it through AllItems from one entry, but that would make the outcome depend on whether the back-reference is already set when the text arrives. A loop in the owner is plain, and whether the chooser needs a text box for this still has to be decided there.

Tests should pin the matching first: words spread over different fields, different case, a null tag, and null, empty and space-only search text. Then the combination: an entry with IsVisible set to false stays hidden under a matching search, and setting it to true under a non-matching one raises nothing until the search is cleared, when exactly one IsVisible notification arrives. Last, changing the comment during an active search should flip visibility with one notification, and IsSelected should read the same before and after a search that hides the entry.

@@ -1,7 +1,7 @@
 /*
  * Represents one entry in a design history list and labels it as a release, an ECAD commit or an
  * ECAD to MCAD push. It resolves its author lazily and keeps at most one item selected across the
- * shared AllItems collection.
+ * shared AllItems collection. A text filter can hide the entry without touching its selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +16,12 @@
     {
         private bool isselected;
         private bool isvisible = true;
+        private string comment;
+        private string commitrevision;
+        private string createdbydisplayname;
+        private string tag;
+        private string filtertext = string.Empty;
+        private string[] filterwords = new string[0];
         private UserViewModel user;
 
         public DateTime CreatedAt { get; set; }
@@ -25,15 +31,31 @@
         /// </summary>
         public DateTime CreatedAtLocal => CreatedAt.ToLocalTime();
 
-        public string Comment { get; set; }
-
-        public string CommitRevision { get; set; }
-
-        public string CreatedByDisplayName { get; set; }
+        public string Comment
+        {
+            get => comment;
+            set => SetFilteredText(ref comment, value);
+        }
+
+        public string CommitRevision
+        {
+            get => commitrevision;
+            set => SetFilteredText(ref commitrevision, value);
+        }
+
+        public string CreatedByDisplayName
+        {
+            get => createdbydisplayname;
+            set => SetFilteredText(ref createdbydisplayname, value);
+        }
 
         public string CreatedByGuid { get; set; }
 
-        public string Tag { get; set; }
+        public string Tag
+        {
+            get => tag;
+            set => SetFilteredText(ref tag, value);
+        }
 
         public string DesignUrl { get; set; }
 
@@ -72,6 +94,32 @@
         }
 
         public bool HasTag => !string.IsNullOrEmpty(Tag);
+
+        /// <summary>
+        /// Search words separated by whitespace. The entry is hidden unless each word occurs in its
+        /// comment, revision, author name or tag. Blank text hides nothing. A hidden entry keeps
+        /// its selection.
+        /// </summary>
+        public string FilterText
+        {
+            get => filtertext;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (filtertext == text)
+                    return;
+
+                bool wasVisible = IsVisible;
+                filtertext = text;
+                filterwords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(FilterText));
+                NotifyIfVisibilityChanged(wasVisible);
+            }
+        }
+
+        private bool MatchesFilter => filterwords.All(word =>
+            new[] { comment, commitrevision, createdbydisplayname, tag }.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
 
         /// <summary>
         /// Backreference so we can do exclusive selection.
@@ -126,18 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// True only when the flag set here is true and the entry also matches FilterText.
+        /// </summary>
         public bool IsVisible
         {
-            get => isvisible;
-            set
-            {
-                // Raises the change notification only when the value actually changes.
-                if (isvisible != value)
-                {
-                    isvisible = value;
-                    OnPropertyChanged(nameof(IsVisible));
-                }
-            }
+            get => isvisible && MatchesFilter;
+            set
+            {
+                bool wasVisible = IsVisible;
+                isvisible = value;
+                NotifyIfVisibilityChanged(wasVisible);
+            }
+        }
+
+        private void SetFilteredText(ref string field, string value)
+        {
+            bool wasVisible = IsVisible;
+            field = value;
+            NotifyIfVisibilityChanged(wasVisible);
+        }
+
+        private void NotifyIfVisibilityChanged(bool wasVisible)
+        {
+            // Raises the change notification only when the resulting visibility actually changes.
+            if (IsVisible != wasVisible)
+                OnPropertyChanged(nameof(IsVisible));
         }
     }
 
